Spawners currently have no notion of a budget: once set up, an aggressive spawner keeps producing cubes every interval for as long as its phase lasts, and refill spawners top up every time they are asked. Level designers want to give a pad a fixed allowance of cubes, such as "this pad hands out three cubes and then runs dry", so a level can be built around scarcity. The default must stay unlimited so existing levels behave exactly as before. The rest of the game should be able to ask how many cubes remain and give a spawner its allowance back.

Today every path that produces a cube ends in SpawnCube. Aggressive spawners reach it through InvokeRepeating, set up in SetSpawnAggressive. Refill and phase-start spawns reach it through SpawnWhenNextAble, which starts the SpawnWhenAble coroutine by name. Subclasses and the game manager can also call it directly. SpawnCube refuses only in two cases: when spawnCheck reports something on the pad, or when spawnedThisFrame is set. Nothing counts how many cubes a spawner has produced, so no setting exists that limits the total.

A new public int gives designers that setting, and it fits next to explosiveCubeChance and allowMultipleSpawnsPerFrame, which are the other inspector tuning values. I will call it maxSpawns. Its default is 0, and any value of 0 or less means no limit. The level builder assigns fields such as aggressiveSpawnInterval and explosiveCubeChance by hand and never touches this one, so every existing spawner keeps the default and behaves as it does now. A protected counter, spawnsUsed, sits beside cubeCount and itemCount. It is protected rather than private so that subclasses such as the goal and throw spawners can read it if they need to.

The gate belongs in SpawnCube itself and not in spawnCheck. spawnCheck is public and answers one specific question: is something in the way? SpawnWhenAble loops on it while it waits for the pad to clear. If I folded the limit into spawnCheck, a spent spawner would look permanently blocked. Any waiting coroutine with a negative timeout would then spin every frame forever, and the meaning of "something is in the way" would become false. So the condition in SpawnCube becomes not blocked, not already spawned this frame, and not at the limit. spawnCheck stays first in that condition, so its negative-count exception still fires under the same circumstances as today.

The counter goes up right after Instantiate. By that point the spawn has definitely happened, and the rest of the success branch (hiding, sound, particles) only decorates it. A count kept there matches the number of cubes that actually came into existence.

Aggressive spawning needs two changes. First, when a successful spawn uses the last allowed cube, SpawnCube calls CancelInvoke("SpawnCube"). Without that, the repeating invoke would keep firing, and each tick would fall into the else branch for no purpose. Calling CancelInvoke from inside the invoked method is safe, because it only prevents the next scheduled calls. Second, SetSpawnAggressive does not start a new InvokeRepeating while the limit is reached. That matters because EnteringAutomaticMode and EnteringManualMode call SetSpawnAggressive(true) at the start of each phase in which the spawner is set to be aggressive, and the throw spawner also calls it. Neither change touches the aggressiveSpawning flag itself. The flag still records what the phase wants, which lets a later reset resume aggressive spawning on its own.

SpawnWhenNextAble returns early once the limit is reached. Without that guard, a refill request sent from AllSpawnersEmpty to a spent spawner would start SpawnWhenAble. The coroutine would wait until the pad was clear, call SpawnCube, be refused, and possibly play the bad-spawn particles over an empty pad, which would look like a malfunction rather than "this pad is done". The guard also covers the initial attempt at the start of each phase.

A coroutine that is already waiting when the limit is reached by another route is covered by existing code. The success branch of SpawnCube already stops "SpawnWhenAble" and clears waitingToSpawn. If an aggressive tick uses the last cube while a refill waiter is pending, that waiter is stopped in the same call. No stale waiter can later call SpawnCube against an exhausted budget, apart from the timeout case, which already ends with waitingToSpawn cleared.

The else branch still plays the bad-spawn particles when a non-aggressive spawner is refused. If something calls SpawnCube directly on a spent spawner, for example the game manager, the player sees the same "can't spawn" feedback as for a blocked pad. That seems like the right signal, so I leave the branch alone and only widen its comment, which currently says the spawn check failed as if that were the only reason.

For the rest of the game I add three public members next to getCubeCount. isSpawnLimitReached returns true only when maxSpawns is above zero and spawnsUsed is at least maxSpawns. getSpawnsRemaining returns -1 for an unlimited spawner. Otherwise it returns the difference clamped at zero with Mathf.Max, which comes from UnityEngine and is already imported. ResetSpawnLimit sets the counter back to zero, and if aggressiveSpawning is still true it calls SetSpawnAggressive(true), which restarts the repeating invoke. The IsInvoking check already in that method means a reset on a spawner that never ran dry schedules nothing extra. The name is in PascalCase like ResetCubeCount, so the game manager can send it as a message the same way it probably sends the other handlers.

I considered resetting the budget automatically in CountdownStarted or in the phase-entry handlers. That would quietly turn "three cubes per level" into "three cubes per phase", and which one a designer wants is a level decision. Leaving the reset explicit keeps the meaning plain: the allowance lasts until someone gives it back.

The limit does not change how the pad reports emptiness. OnTriggerExit still tells the manager when cubeCount reaches zero and shows the red zone again. AllSpawnersEmpty still reaches a spent spawner, but its refill request now ends at the new guard. A spent pad therefore looks like any empty pad that simply declines to refill.

Two examples. Take maxSpawns of 0, an aggressive interval of 2, and a pad cleared after every spawn. isSpawnLimitReached is always false, so SpawnCube, SetSpawnAggressive and SpawnWhenNextAble behave exactly as they do today, and spawnsUsed grows without affecting anything. Now take maxSpawns of 3 on the same pad. Spawns one and two go through and spawnsUsed reaches 2. The third spawn goes through, spawnsUsed reaches 3, the limit is reached, and CancelInvoke stops the schedule. The next phase's SpawnWhenNextAble(-1) returns immediately, and its SetSpawnAggressive(true) starts no invoke. getSpawnsRemaining reports 0. After ResetSpawnLimit it reports 3 again and the invoke resumes, if the phase still wants aggressive spawning.

A test should pin down the following. With the default value the behaviour is unchanged. A spawner at its limit does not instantiate, even when the pad is clear and no spawn happened that frame. The repeating invoke is cancelled on the spawn that uses the last cube, and it is not restarted by a phase change. A refill request on a spent spawner starts no coroutine. getSpawnsRemaining returns -1, the right count, and never a negative value. ResetSpawnLimit restores spawning, and it restarts the invoke only when aggressiveSpawning is set. A further check should confirm that spawnCheck still throws on negative counts before the limit is consulted.

@@ -44,6 +44,12 @@
 	public bool allowMultipleSpawnsPerFrame = false;
 	public float explosiveCubeChance = 0;
 
+	//how many cubes this spawner may spawn in total before it runs dry.
+	//0 or less means there is no limit, which is the default so existing spawners behave as before.
+	//Once the limit is reached the spawner stops aggressive spawning, ignores refill requests, and refuses direct spawn calls
+	//until ResetSpawnLimit is called (either directly or as a message)
+	public int maxSpawns = 0;
+
 	protected AudioSource audioSource;
 
 	//Since spawning processing happens on the LateUpdate, after trigger events are determined and things are picked up.
@@ -54,6 +60,8 @@
 	protected int cubeCount = 0;
 	//The amount of items currenty in this sppawner
 	protected int itemCount = 0;
+	//The amount of cubes this spawner has spawned since the last ResetSpawnLimit, counted against maxSpawns
+	protected int spawnsUsed = 0;
 	protected GameObject spawnedCube;
 
 	//whether or not to hide the cubes while they are being spawned, not to be confused with NIC hiding
@@ -75,8 +83,9 @@
 	//instantiate a new cube
 	public virtual void SpawnCube () {
 
-		//Don't spawn if there be stuff in the way, and it won't have already spawned this frame
-		if(!spawnCheck() && !spawnedThisFrame){
+		//Don't spawn if there be stuff in the way, and it won't have already spawned this frame,
+		//and the spawner hasn't used up its allowed number of spawns
+		if(!spawnCheck() && !spawnedThisFrame && !isSpawnLimitReached()){
 
 			// Measured from the pad's center of mass, e.g. a center at y 0.5 with spawnHeight 0.1
 			// spawns at y 0.6.
@@ -90,6 +99,9 @@
 			}
 			spawnedCube = Instantiate(prefab, spawnPosition,spawnAngle) as GameObject;
 
+			//count this spawn against the spawn limit (only matters if maxSpawns is above 0)
+			spawnsUsed++;
+
 			//tell the cube it was spawned from this object
 			spawnedCube.SendMessage("SetParentSpawner", gameObject, SendMessageOptions.DontRequireReceiver);
 
@@ -123,8 +135,14 @@
 				waitingToSpawn = false;
 			}
 
+			//if that was the last cube this spawner is allowed, stop aggressive spawning, further attempts can't accomplish anything.
+			//aggressiveSpawning itself is left alone so ResetSpawnLimit knows to pick it back up
+			if(isSpawnLimitReached()){
+				CancelInvoke("SpawnCube");
+			}
+
 		}else{
-			//spawn check failed
+			//spawn check failed, already spawned this frame, or the spawn limit has been reached
 
 			//mark that spawn didn't happen
 			spawnedCube = null;
@@ -231,6 +249,11 @@
 
 	}
 	private void SpawnWhenNextAble(float timeout){
+		//a spawner that has used up its spawn limit has nothing to wait for, don't start waiting
+		if(isSpawnLimitReached()){
+			return;
+		}
+
 		//if we're not already waiting to spawn, start waiting to spawn
 		if(!waitingToSpawn){
 		// Started by name so SpawnCube can stop it with StopCoroutine("SpawnWhenAble");
@@ -263,7 +286,8 @@
 		aggressiveSpawning = b;
 
 		//if the passed value is true and we aren't already spawning, start spawning baby
-		if(aggressiveSpawning && !IsInvoking("SpawnCube")){
+		//(unless the spawn limit has been used up, then there's nothing left to spawn until ResetSpawnLimit)
+		if(aggressiveSpawning && !IsInvoking("SpawnCube") && !isSpawnLimitReached()){
 			// The IsInvoking check keeps repeated calls from stacking several schedules. The first
 			// attempt comes after one interval, e.g. interval 1 gives attempts at 1s, 2s, 3s.
 			InvokeRepeating("SpawnCube", aggressiveSpawnInterval, aggressiveSpawnInterval);
@@ -286,6 +310,28 @@
 
 	public int getCubeCount(){
 		return cubeCount;
+	}
+
+	//returns true if this spawner has a spawn limit and has spawned as many cubes as it is allowed to
+	public bool isSpawnLimitReached(){
+		return maxSpawns > 0 && spawnsUsed >= maxSpawns;
+	}
+
+	//returns how many more cubes this spawner may spawn, or -1 if there is no limit
+	public int getSpawnsRemaining(){
+		if(maxSpawns <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, maxSpawns - spawnsUsed);
+	}
+
+	//give the spawner its full allowance of spawns back.
+	//if it was supposed to be spawning aggressively when it ran dry, start that back up
+	public void ResetSpawnLimit(){
+		spawnsUsed = 0;
+		if(aggressiveSpawning){
+			SetSpawnAggressive(true);
+		}
 	}
 
 	private void ResetCubeCount(){
